The Options form accepts anything in the Primary Port Number box. Letters can be typed there, and an empty, zero or oversized port is saved without complaint, leaving the app pointed at an unusable server port. Only valid port numbers should be accepted.

The two other numeric boxes, the GPS interval and the declared value, pass every keystroke to a filter helper. The port box gets no such handler, so its KeyPress is never filtered. In btnOk_Click the text goes straight through NorleRio.Global.atoi into PrimaryPortNumber and is saved with ProvisionSettings.Default.Save(), with no range check. Whatever atoi makes of blank or odd text, probably 0 or a leading-digit value, is what the device will later try to connect on.

There are two gaps. I close the keyboard one the same way the GPS interval box already does: wire a KeyPress handler on txtPrimaryPort that calls NorleRio.Global.NumOnly. A filter alone is not enough, though. A blank box, "0" or "70000" still gets through, and pasted text can bypass KeyPress. So btnOk_Click also has to check the parsed value before anything is written.

The check goes at the top of btnOk_Click, ahead of every settings assignment. A rejected port then leaves ProvisionSettings.Default untouched, and DialogResult is not set, so the form stays open with the user's edits. I show a message box with the Compact Framework's five-argument MessageBox.Show overload, move focus to the port box and return. Valid ports are 1 through 65535. I parse once into a local int, which assumes atoi returns int as its name suggests. The assignment then reuses that value, so the "parsed by atoi" comment stays true. The other settings, the order they are written in, and the Cancel path are unchanged.

Examples: today an empty port box saves whatever atoi returns for "", probably 0, and the form closes with OK. After the fix the message appears and nothing is saved. "70000" is saved today; after the fix it is rejected. "8080" behaves as before. Typing "80a" today leaves the letter in the box; with NumOnly wired in, the letter is probably rejected at the keystroke. A test should pin the boundaries: 0 and 65536 are refused, 1 and 65535 are accepted, and a refused port leaves all five settings as they were loaded.

@@ -117,6 +117,7 @@
             this.txtPrimaryPort.Name = "txtPrimaryPort";
             this.txtPrimaryPort.Size = new System.Drawing.Size(57, 21);
             this.txtPrimaryPort.TabIndex = 6;
+            this.txtPrimaryPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPrimaryPort_KeyPress);
             // 
             // btnOk
             // 
@@ -336,15 +337,30 @@
             NorleRio.Global.NumOnly(e);
         }
 
+        private void txtPrimaryPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The port accepts whole numbers only, like the GPS interval box.
+            NorleRio.Global.NumOnly(e);
+        }
+
         /// <summary>
         /// Save and return ok if successful
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An invalid port keeps the form open and leaves every setting untouched.
+            int port = NorleRio.Global.atoi(txtPrimaryPort.Text);
+            if (port < 1 || port > 65535)
+            {
+                MessageBox.Show("Primary Port Number must be between 1 and 65535.", "Options",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtPrimaryPort.Focus();
+                return;
+            }
             // Fields are written in the same order Load read them, with port and GPS interval
             // parsed by atoi and the approval limit by atod.
             NorleRio.ProvisionSettings.Default.PrimaryDataServer = txtPrimary.Text;
-            NorleRio.ProvisionSettings.Default.PrimaryPortNumber = NorleRio.Global.atoi(txtPrimaryPort.Text);
+            NorleRio.ProvisionSettings.Default.PrimaryPortNumber = port;
             NorleRio.ProvisionSettings.Default.RingTone = txtRingTone.Text;
             NorleRio.ProvisionSettings.Default.DeclReqApproval = NorleRio.Global.atod(txtDeclAmt.Text);
             NorleRio.ProvisionSettings.Default.GPSInterval = NorleRio.Global.atoi(txtGPSInterval.Text);
